In the expense list, an expense whose type has a code but no title, or a title but no code, shows an empty type, as if no type had been assigned. The list should show whichever part the type has. Expenses whose type has both parts must keep the label they have today, and those without any type must stay blank. Otherwise, incompletely filled types cannot be told from missing ones.

The select list builds the ExpenseType column as [EXPENSESTYPE].[Code] || ' - ' || [EXPENSESTYPE].[Title]. With the || operator, a NULL on either side makes the whole result NULL. One missing part therefore discards the other, even though the row from EXPENSESTYPE was found and holds something useful. The type table is reached by a LEFT JOIN, so a NULL label is also what an expense with no type produces, and the list gives the two situations the same blank cell.

Two values show it. A type with code 'TX' and title 'Taxes' gives 'TX - Taxes' today and must go on doing so. A type with code 'TX' and a NULL title gives NULL today, and I want 'TX'. In the mirrored case, a NULL code with title 'Taxes' also gives NULL today and should give 'Taxes'. Whether the schema allows NULL in both columns still has to be checked, but nothing in the query guards against it, and a half-filled type is probably easy to save.

The neatest expression is a COALESCE over three candidates: the joined text, then the code, then the title. The existing concatenation stays as the first candidate, so every type with both parts keeps exactly the same label, and its NULL result becomes the signal to fall through. Wrapping each column in its own COALESCE with a blank default would be shorter to think of but worse. It would leave a dangling separator such as 'TX - ', and it would turn an expense without a type into a bare ' - ' instead of NULL. A CASE with a branch per combination would work too, but it says the same thing at greater length.

I put the expression in a small private TypeLabel class inside Command, with a static ToString like its neighbours. The select line is already very long, and the code and title are now each needed twice, so building the text apart keeps it readable. Being private, it gives other files nothing new to depend on. The alias ExpenseType and the column's position stay put, so code reading the result by name or by order is unaffected.

When both parts are NULL, or no type row matches, all three candidates are NULL and the label stays NULL as now. A title stored as empty text is not NULL, so such a type still reads 'TX - '; I leave that alone, because the defect is the lost label. DISTINCT should not behave differently either: the label depends only on the expense's own type, and [EXPENSES].[Id] is already in the list. Any search condition elsewhere that repeats the old concatenation would still miss half-filled types, which is worth checking separately.

A test should run the query against four expenses: a type with both parts, one with only a code, one with only a title, and no type at all. It should expect 'TX - Taxes', 'TX', 'Taxes' and NULL. The comments that describe the label need to state the new rule, since the one above the select list speaks only of joining code and title.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SELECT list and FROM clause used to list expenses with their type, adjustment,
  * lease, property, owner and payment figures. Select ends after its last column and From begins
- * with FROM, so the two are joined with a space and followed by any WHERE.
+ * with FROM, so the two are joined with a space and followed by any WHERE. An expense type that
+ * has only a code or only a title is labelled with the part it has.
  */
 using CommonLib;
 
@@ -19,11 +20,11 @@
                     {
                         public static string ToString()
                         {
-                            // The type label joins code and title with ' - ' through the ||
-                            // operator. The adjustment date and code come from the joined
-                            // [EXPENSESADJUSTEMENT], so they are NULL for an expense without a
-                            // matching adjustment.
-                            return  "SELECT DISTINCT [EXPENSES].[Id], [EXPENSES].[Id_File], [EXPENSES].[Id_Lease], [EXPENSES].[Id_ExpenseType], [EXPENSES].[Id_ExpenseAdjustement], [EXPENSES].[ExpenseDate], [EXPENSES].[Amount], [EXPENSES].[ExpenseRef],  [EXPENSES].[Title], [EXPENSESTYPE].[Code] || ' - ' || [EXPENSESTYPE].[Title] as ExpenseType, [EXPENSESADJUSTEMENT].[AdjustementDate] as ExpenseAdjustementDate, [EXPENSESADJUSTEMENT].[Code] as ExpenseAdjustementCode, [EXPENSES].[Comment], " + Sql.Expression.Property.Desc.ToString() + ", " + Sql.Expression.Lease.Tenant.Desc.ToString(true,"","; ","[EXPENSES].[ExpenseDate]") + ", " + Sql.Expression.Owner.Desc.ToString() + ", " + Sql.Expression.Expenses.TotalTTC.ToString() + ", " + Sql.Expression.Expenses.Payment.TotalTTC.ToString() + ", " + Sql.Expression.Expenses.Payment.LastDate.ToString() + ", " + Sql.Expression.Expenses.Balance.ToString() + ", " + Sql.Expression.Expenses.TotalToPay.ToString();
+                            // The type label is NULL only for an expense without a matching type
+                            // or whose type has neither code nor title. The adjustment date and
+                            // code come from the joined [EXPENSESADJUSTEMENT], so they are NULL
+                            // for an expense without a matching adjustment.
+                            return  "SELECT DISTINCT [EXPENSES].[Id], [EXPENSES].[Id_File], [EXPENSES].[Id_Lease], [EXPENSES].[Id_ExpenseType], [EXPENSES].[Id_ExpenseAdjustement], [EXPENSES].[ExpenseDate], [EXPENSES].[Amount], [EXPENSES].[ExpenseRef],  [EXPENSES].[Title], " + TypeLabel.ToString() + " as ExpenseType, [EXPENSESADJUSTEMENT].[AdjustementDate] as ExpenseAdjustementDate, [EXPENSESADJUSTEMENT].[Code] as ExpenseAdjustementCode, [EXPENSES].[Comment], " + Sql.Expression.Property.Desc.ToString() + ", " + Sql.Expression.Lease.Tenant.Desc.ToString(true,"","; ","[EXPENSES].[ExpenseDate]") + ", " + Sql.Expression.Owner.Desc.ToString() + ", " + Sql.Expression.Expenses.TotalTTC.ToString() + ", " + Sql.Expression.Expenses.Payment.TotalTTC.ToString() + ", " + Sql.Expression.Expenses.Payment.LastDate.ToString() + ", " + Sql.Expression.Expenses.Balance.ToString() + ", " + Sql.Expression.Expenses.TotalToPay.ToString();
                         }
                     }
 
@@ -42,6 +43,20 @@
                             return "FROM [EXPENSES] LEFT JOIN LEASE ON [EXPENSES].[Id_Lease] = [LEASE].[Id] "+(_WithTenant ? "LEFT JOIN LEASETENANTSLIST ON [LEASE].[Id] = [LEASETENANTSLIST].[Id_Lease] " : "") + (_WithTenant ? "LEFT JOIN TENANT ON [TENANT].[Id] = [LEASETENANTSLIST].[Id_Tenant] " :"")+"LEFT JOIN PROPERTY ON [LEASE].[Id_Property] = [PROPERTY].[Id] LEFT JOIN OWNER ON [PROPERTY].[Id_Owner] = [OWNER].[Id] LEFT JOIN EXPENSESTYPE ON [EXPENSES].[Id_ExpenseType] = [EXPENSESTYPE].[Id] LEFT JOIN EXPENSESADJUSTEMENT ON [EXPENSES].[Id_ExpenseAdjustement] = [EXPENSESADJUSTEMENT].[Id]";
                         }
                     }
+
+                    private class TypeLabel
+                    {
+                        public static new string ToString()
+                        {
+                            string l_Code = "[EXPENSESTYPE].[Code]";
+                            string l_Title = "[EXPENSESTYPE].[Title]";
+
+                            // The || operator gives NULL as soon as one side is NULL, so the
+                            // joined text is tried first, then the code alone, then the title
+                            // alone.
+                            return "COALESCE(" + l_Code + " || ' - ' || " + l_Title + ", " + l_Code + ", " + l_Title + ")";
+                        }
+                    }
                 }
             }
         }
